When the unit-multiplier probe compares purchase and sales prices stock by stock, its result message gives only totals. A contradictory outcome reports one percentage, and a decided outcome reports how many stocks agreed, so nobody can tell which stocks caused the doubt or go against the verdict without repeating the analysis by hand.

The message should name a handful of those stocks, each with its price ratio and multiplier, and say how many more there are. For a contradictory outcome it should also give the vote breakdown. Verdicts and existing message wording must stay as they are.

The last stage of the probe gives each sampled stock a vote. It divides the average purchase unit price by the average sales unit price and checks whether the ratio lies near the multiplier or near 1. The outcome survives only as two integers, evetSay and hayirSay, and their sum karar. A stock that fits neither test leaves no trace beyond making karar smaller than the sample.

That is enough to reach a verdict but not to act on one. When the direction is called contradictory, the message carries the share of stocks that decided and nothing else. Someone reading it has to work out which products have odd prices or wrong BIRIMCARPAN values, and the probe has just thrown that information away. The decided outcomes have a quieter form of the same gap: "(ampirik: 40/45)" says five stocks point the other way, and those are the ones for which a global rule is most likely wrong.

The first obstacle is the query. It groups by a.STOKID but never selects it, so the loop has no identity to report. I select it as the first column and extend the tuple to match, because Dapper fills value tuples by position. I don't know the column's SQL type from this code, so I cast it to nvarchar(64), which holds an integer or a GUID equally well. The cast is over the grouping column, so it is legal beside the aggregates and does not alter the groups.

In the loop I replace the counters with three lists, evetler, hayirlar and kararsizlar, holding a small StokOyu value with the stock id, ratio and multiplier. The tests keep their order and limits: within 25% of the multiplier first, then within 0.35 of 1, otherwise undecided. evetSay, hayirSay and karar are then taken from the list sizes, so the comparisons that choose the verdict see the same numbers as before. Keeping counters next to the lists would also work, but then two records of one vote could drift apart.

I considered exposing the stocks as structured data on BirimProbeSonuc. That type is shared with other code, and changing its shape is a larger step than this need justifies. The message is already the place where the probe explains itself, and MelsaniaKanonikVeri keeps the first result it gets from Ölç(c) and reuses it, so whatever the explanation lacks at that point stays lacking. The signature of Ölç does not change, and that call compiles as it is.

Which stocks to name depends on the verdict. For a contradictory result the undecided ones are the cause, so they are listed, preceded by the three vote counts. For TekBirim the interesting stocks are the yes votes, and for Dogrulandi the no votes, since those look as if MIKTAR were already in the base unit and are about to be multiplied anyway. Everything new is appended after the existing sentence, so any reader matching on the current wording from the start still finds it.

Take a sample of 40 stocks with 10 yes votes, 6 no votes and 24 undecided. One undecided stock, 4711, has multiplier 12, purchase price 60 and sales price 10. Its ratio is 6, which is 50% away from 12 and 5 away from 1. Today karar is 16, below 20, and the message stops at "net karar %40" and the raw-quantity remark. With the change the verdict is the same, and the message goes on to give 10, 6 and 24, then up to five stocks in the form "4711 (oran 6.00, çarpan 12.00)" under an invariant-style culture, and ends by saying 19 more remain.

Now take 50 stocks with 40 yes, 5 no and 5 undecided. karar is 45, and the result is Dogrulandi with "40/45" both before and after. Afterwards the five no votes are named as well, with no remainder phrase because all of them fit. If there are no opposing votes, the helper returns an empty string and the message is exactly today's text.

The list has to stay short because the sample can reach 300 stocks, so I cap it at five. I sort by multiplier, largest first, because a wrong decision distorts those quantities most, and break ties by stock id so that the same sample always produces the same text. The sample itself comes from TOP 300, and I leave its selection alone. The figures use N2, like the BIRIMCARPAN≠1 share in the Dogrulandi message, and entries are separated by semicolons because a decimal comma would make a comma separator hard to read.

A test should pin down that the three verdicts do not move for given votes, that each message lists the right group, and that the remainder is correct at five and at six stocks. It should also cover the empty group. If any consumer stores the message in a column of limited length, that still has to be checked, since the text can now be a few hundred characters longer.

@@ -14,9 +14,18 @@
 /// <summary>
 /// Birim-karpan probu: iki katmanlı tespit. Satır ölçümü + (≠1 ise) alış/satış net birim
 /// fiyatlarından ampirik yön doğrulama. Başarısızsa ham miktar.
+/// Ampirik karar mesajları, kararsız ya da aksi yöndeki stoklardan birkaç örnek içerir.
 /// </summary>
 internal static class MelsaniaBirimProbe
 {
+    // Upper limit on the stocks named in a message; the rest are only counted.
+    private const int OrnekStokSayisi = 5;
+
+    /// <summary>
+    /// Tek stoğun ampirik oyu: alış/satış net birim fiyat oranı ve ortalama çarpanı.
+    /// </summary>
+    private readonly record struct StokOyu(string StokId, double Oran, double Carpan);
+
     public static BirimProbeSonuc Ölç(SqlConnection c)
     {
         // Keys are built as "TABLE.COLUMN" and upper-cased so the Contains checks below match
@@ -68,8 +77,10 @@
                 + "normalizasyon gereksiz; ham miktar = ana birim.", dagilim);
 
         // Katman 0b: çarpanlı alış birim fiyatı / satış birim fiyatı oranı çarpana mı, 1'e mi yakın.
-        var ampirik = c.Query<(double AlisBirim, double SatisBirim, double Carpan)>("""
+        // STOKID is cast to text because it is only ever shown in the message.
+        var ampirik = c.Query<(string StokId, double AlisBirim, double SatisBirim, double Carpan)>("""
             SELECT TOP 300
+                   CAST(a.STOKID AS nvarchar(64))      AS StokId,
                    AVG(CAST(a.AlisNetBirim AS float))  AS AlisBirim,
                    AVG(CAST(s.SatisNetBirim AS float)) AS SatisBirim,
                    AVG(CAST(a.Carpan AS float))        AS Carpan
@@ -106,34 +117,63 @@
                 + $"rapor 'mutabakat'.", dagilim);
         }
 
-        int evetSay = 0, hayirSay = 0, karar;
-        foreach (var (alisBirim, satisBirim, carpan) in ampirik)
+        // The votes are kept per stock, not just counted, so that the message can name the stocks
+        // that caused the doubt or that go against the verdict.
+        var evetler = new List<StokOyu>();
+        var hayirlar = new List<StokOyu>();
+        var kararsizlar = new List<StokOyu>();
+        foreach (var (stokId, alisBirim, satisBirim, carpan) in ampirik)
         {
             if (satisBirim <= 0 || carpan <= 0) continue;
             var oran = alisBirim / satisBirim;
             // Example: multiplier 12, purchase 120, sale 10.5 gives ratio 11.43, within 25% of 12,
             // so it counts as yes. Purchase 11 and sale 10 give 1.1, far from 12 but within 0.35
             // of 1, so it counts as no. Rows matching neither are undecided.
-            if (Math.Abs(oran - carpan) / carpan < 0.25) evetSay++;
-            else if (Math.Abs(oran - 1) < 0.35) hayirSay++;
+            var grup = Math.Abs(oran - carpan) / carpan < 0.25 ? evetler
+                : Math.Abs(oran - 1) < 0.35                    ? hayirlar : kararsizlar;
+            grup.Add(new StokOyu(stokId, oran, carpan));
         }
-        karar = evetSay + hayirSay;
+        int evetSay = evetler.Count, hayirSay = hayirlar.Count;
+        var karar = evetSay + hayirSay;
         // If under half the sampled stocks reached either verdict, the direction is called
         // contradictory.
         if (karar < ampirik.Count * 0.5)
             return new BirimProbeSonuc(BirimDurum.Dogrulanamadi, true, siraTiebreakKolon,
-                $"BIRIMCARPAN≠1 ama yön çelişkili (net karar %{100d * karar / ampirik.Count:N0}) → ham miktar, rapor 'mutabakat'.",
+                $"BIRIMCARPAN≠1 ama yön çelişkili (net karar %{100d * karar / ampirik.Count:N0}) → ham miktar, rapor 'mutabakat'."
+                + $" Oylar: koli {evetSay}, ana birim {hayirSay}, kararsız {kararsizlar.Count}."
+                + StokOrnekleri("Kararsız stoklar", kararsizlar),
                 dagilim);
         // Ties go to TekBirim, so the multiplier is applied only when yes votes strictly outnumber
         // no votes.
         if (hayirSay >= evetSay)
             return new BirimProbeSonuc(BirimDurum.TekBirim, true, siraTiebreakKolon,
                 $"BIRIMCARPAN≠1 görünüyor ama MIKTAR zaten ANA birim "
-                + $"(ampirik: {hayirSay}/{karar}) → katsayı uygulanmaz.", dagilim);
+                + $"(ampirik: {hayirSay}/{karar}) → katsayı uygulanmaz."
+                + StokOrnekleri("Aksi yönde görünen stoklar", evetler), dagilim);
 
         // Dogrulandi tells callers that the base quantity is MIKTAR times BIRIMCARPAN.
         return new BirimProbeSonuc(BirimDurum.Dogrulandi, true, siraTiebreakKolon,
             $"BIRIMCARPAN≠1 oran %{orani:N2}; MIKTAR koli cinsinden "
-            + $"(ampirik: {evetSay}/{karar}) → ana birim = MIKTAR×BIRIMCARPAN.", dagilim);
+            + $"(ampirik: {evetSay}/{karar}) → ana birim = MIKTAR×BIRIMCARPAN."
+            + StokOrnekleri("Aksi yönde görünen stoklar", hayirlar), dagilim);
+    }
+
+    /// <summary>
+    /// Mesajın sonuna eklenecek kısa stok listesi; grup boşsa boş metin döner.
+    /// </summary>
+    private static string StokOrnekleri(string baslik, List<StokOyu> stoklar)
+    {
+        if (stoklar.Count == 0) return "";
+
+        // Largest multipliers first, since a wrong decision distorts those quantities most. The id
+        // breaks ties so that the same sample always gives the same text.
+        var ornekler = stoklar
+            .OrderByDescending(s => s.Carpan)
+            .ThenBy(s => s.StokId, StringComparer.Ordinal)
+            .Take(OrnekStokSayisi)
+            .Select(s => $"{s.StokId} (oran {s.Oran:N2}, çarpan {s.Carpan:N2})");
+        var kalan = stoklar.Count - OrnekStokSayisi;
+        return $" {baslik}: " + string.Join("; ", ornekler)
+            + (kalan > 0 ? $" ve {kalan} stok daha." : ".");
     }
 }
